On the sensor configuration screen, switching beam mode or detection reference assigns a value to the companion control twice: once for the radio button being released and once for the one being selected. Those companions are write-only with AutoWrite enabled, so the extra assignment can cost a needless device write, and it carries the setting the user is leaving. One switch should hand over one value, the newly selected one. Releasing a button should send nothing by itself, even when no other button becomes selected. The 0/1 meaning of each button must stay as it is.

The two handlers, rdBeamMode_CheckedChanged and rdDetectionReference_CheckedChanged, are the only thing that carries a choice from the radio buttons into ctrlBeamMode and ctrlDetectionReference. Each one looks only at who raised the event: the button ending in 0 gives 0, anything else gives 1. Neither asks whether that button has just been checked or just been released. The summary on the beam-mode handler says as much: it also runs for the button being unchecked, so one switch can call it twice.

That matters here because of what sits behind the assignment. The file header says the companion controls are write-only with AutoWrite enabled, so setting Value is probably not a cheap field store but the start of a write towards the device. I still have to check whether the setter drops a value equal to the one it holds; if it does not, every switch costs two writes where one is needed. On a slow device link that is the expensive part of a click, far more than anything the handler computes.

Take a user who has beam mode 0 selected and clicks 1. A standard Windows Forms radio button clears its siblings before it raises its own event, so rdBeamMode0 reports first, unchecked, and the present code assigns 0, the mode being left. Then rdBeamMode1 reports and 1 is assigned. The sequence is 0, 1. Going back gives 1, 0. With a check on the button's state, the first event matches neither branch, and the sequences become just 1 and just 0. The final value is the same in both directions; only the stale leading assignment goes away.

The second case is a button released with no partner taking over, for instance when code sets Checked to false on rdDetectionReference0 alone. Today that event assigns 0 to ctrlDetectionReference, although nothing has been selected. Afterwards nothing is assigned and the companion keeps its last value. This is a visible difference, and I want it: a release is not a choice. It also removes a dependence on event order, since today a release that arrives after the selection would leave the old setting as the last value assigned.

I considered comparing against the companion's current Value and skipping equal assignments. That is the wrong test. In the click from 0 to 1 it would happen to suppress the stale 0, but it could also swallow a genuine first selection of 0 if the companion already holds 0 before anything has been sent. Checking the radio button ties the assignment to the user's choice and makes no assumption about what the companion holds. A first selection with neither button checked still raises one event and still assigns one value.

Another route would be to attach the handler to only one button of each pair and derive both values from its state. That would also give one call per switch, but releasing that one button would then count as choosing the other, which brings the second case back. I prefer to keep both buttons wired and name both in the conditions. The catch-all else disappears, so rdBeamMode1 has to be both the sender and checked before 1 is assigned, and the detection-reference pair follows the same rule. The literals 0 and 1 stay where they are, next to the button they belong to.

Some comments become false with this. The beam-mode summary says the value never depends on the Checked state, and the inline notes in both handlers say any other sender yields 1. Those need rewriting, and the file header and the summary on the ctrlBeamMode field should say that only the button becoming checked passes its value on. The handlers are private and keep their signatures, and ctrlConfiguration creates the screen through its parameterless constructor, which this does not touch.

A test should record the assignments each companion receives, not just its final value, because the final value is already right for an ordinary click. It should pin down exactly one assignment for 0 to 1 and for 1 to 0, one for a first selection, and none when a checked button is cleared on its own. Running the same cases against both pairs guards against the two handlers drifting apart.

@@ -4,7 +4,8 @@
  * designer layout and then assigns those names from the VAR enum. The beam-mode and
  * detection-reference radio pairs do not hold the value themselves. Their CheckedChanged handlers
  * copy 0 or 1 into a companion control, which the designer configures as write-only with AutoWrite
- * enabled.
+ * enabled. Only the button that becomes checked passes its value on, so that one switch does not
+ * assign the companion twice.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,9 @@
 		private SELBERO.BaseUI.GenericControl.BaseLabel lblCBeamMode;
 		private SELBERO.BaseUI.GenericControl.BaseRadioButton rdBeamMode0;
 		/// <summary>
-		/// Receives the 0/1 value chosen by the beam-mode radio buttons. Its VariableName is empty
-		/// in the designer and is not set in the constructor.
+		/// Receives the 0/1 value of the beam-mode radio button that becomes checked, and nothing
+		/// from the button that is released. Its VariableName is empty in the designer and is not
+		/// set in the constructor.
 		/// </summary>
 		private SELBERO.PF.LGM.UI.Controls.ctrlBeamMode ctrlBeamMode;
 		private SELBERO.BaseUI.GenericControl.BaseLabel lblCDetectionReference;
@@ -504,18 +506,18 @@
 		#region events
 		/// <summary>
 		/// Both beam-mode buttons share this handler. It also runs for the button being unchecked,
-		/// so one switch can call it twice. The value depends only on which button raised the
-		/// event, never on its Checked state.
+		/// so one switch can call it twice. Only the call for the button that is now checked
+		/// assigns a value.
 		/// </summary>
 		private void rdBeamMode_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Any sender other than rdBeamMode0 yields 1, which matches rdBeamMode1.CheckValue =
-			// 1.
-			if(sender == this.rdBeamMode0)
+			// The companion control writes automatically, so the released button must not assign
+			// the mode that is being left. The value 1 matches rdBeamMode1.CheckValue = 1.
+			if(sender == this.rdBeamMode0 && this.rdBeamMode0.Checked)
 			{
 				ctrlBeamMode.Value = 0;
 			}
-			else
+			else if(sender == this.rdBeamMode1 && this.rdBeamMode1.Checked)
 			{
 				ctrlBeamMode.Value = 1;
 			}
@@ -523,17 +525,18 @@
 
 		/// <summary>
 		/// The detection-reference buttons sit inside panel1, so they form their own exclusive
-		/// group, separate from the beam-mode pair.
+		/// group, separate from the beam-mode pair. As there, only the button that is now checked
+		/// assigns a value.
 		/// </summary>
 		private void rdDetectionReference_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The same sender-based mapping applies here: rdDetectionReference0 gives 0, and
-			// anything else gives 1.
-			if(sender == this.rdDetectionReference0)
+			// The same mapping applies here: rdDetectionReference0 gives 0 and
+			// rdDetectionReference1 gives 1. The call for the released button assigns nothing.
+			if(sender == this.rdDetectionReference0 && this.rdDetectionReference0.Checked)
 			{
 				ctrlDetectionReference.Value = 0;
 			}
-			else
+			else if(sender == this.rdDetectionReference1 && this.rdDetectionReference1.Checked)
 			{
 				ctrlDetectionReference.Value = 1;
 			}
